The level's colour lookup filter always runs at full strength, and players have no way to soften or turn off the colour grade. The in-game options should offer a slider for the filter's strength, from none to full, and the chosen strength should carry over to the next time a level loads. Players who never touch the slider should still see today's look.

`Level()` wires up the level's camera effects in a fixed order. It first calls `AddCapture` with the main and GUI cameras, then `AddOptions(main)`, which builds the event system, the options canvas and the Kuwahara component on the main camera. Last, it adds a `CC_LookupFilter` to the same camera with `filter.amount = 1f`. Nothing ever changes that amount afterwards, so the colour grade is fixed at full strength. The options canvas already holds a mouse sensitivity slider, so it is the natural place for a strength control.

I want to keep the order in which components are added to the main camera. Image effects probably run in component order, so the Kuwahara effect from `AddOptions` has to stay ahead of the lookup filter. That rules out the simple route of creating the filter first and passing it into `AddOptions`. Instead, `AddOptions` will return the canvas it builds, a private change that no other file depends on. `Level()` will then create the filter as it does now and hand the filter and the canvas to a small new helper that adds the slider. I am not putting the slider into the `Options` component, because that class lives elsewhere and has no field for it. A plain listener that writes `filter.amount` directly needs nothing beyond this file.

Each level load rebuilds the filter, so the chosen strength has to be stored somewhere or it is lost. `PlayerPrefs` under a `LookupAmount` key fits, since it is part of UnityEngine, which the file already uses. The initial amount becomes `Mathf.Clamp01(PlayerPrefs.GetFloat(LookupAmountKey, 1f))`. The default of 1 keeps today's look for anyone who never moves the slider, and the clamp keeps a stray stored value inside the slider's 0–1 range. The slider's value is set before the listener is attached, so building the scene does not write to the prefs.

Two examples. With no stored value, the present code gives an amount of 1, and the new code gives `GetFloat(..., 1f)` = 1, clamped to 1, so nothing changes on screen. If the player drags the slider to 0.4, the listener sets `filter.amount` to 0.4 at once and stores 0.4. The next `Level()` reads 0.4, so the filter starts at 0.4 and the slider shows 0.4. A stored 1.7 would come back as 1.

The other scenes are unaffected. `AddCapture`, `AnimateLogo` and the foam debug scene keep their signatures and behaviour. Nothing outside this file calls `AddOptions`, since it is private. A test should load the level and check three things: the lookup filter's amount is 1 with clean prefs, a slider named "LookupStrength" exists under "OptionsCanvas", and setting that slider's value updates both `filter.amount` and the stored pref.

@@ -29,13 +29,17 @@
 		{
 			Camera main = GameObject.Find("Main Camera").GetComponent<Camera>();
 			AddCapture(main, GameObject.Find("GUI Camera").GetComponent<Camera>());
-			AddOptions(main);
+			GameObject canvas = AddOptions(main);
 
+			// Added after AddOptions so the lookup runs after the Kuwahara effect on the same camera.
 			var filter = main.gameObject.AddComponent<CC_LookupFilter>();
 			filter.shader = Shader.Find("Hidden/Lookup Filter");
 			filter.lookupTexture = Build.Texture("colour lookup");
-			filter.amount = 1f;
+			filter.amount = Mathf.Clamp01(PlayerPrefs.GetFloat(LookupAmountKey, 1f));
+			AddLookupSlider(canvas.transform, filter);
 		}
+
+		const string LookupAmountKey = "LookupAmount";
 
 		/// <summary>The foam debug scene: a foam generator and the debug group, whose Awake sets the generator's water
 		/// height to its own (so it stays out of the played LEVEL, which keeps the location's).</summary>
@@ -46,7 +50,7 @@
 			AddDebugFoam(foamGen);
 		}
 
-		static void AddOptions(Camera camera)
+		static GameObject AddOptions(Camera camera)
 		{
 			Build.Obj("EventSystem", null, typeof(EventSystem), typeof(MultiplatformInputModule));
 			GameObject canvas = Build.Ui("OptionsCanvas", null, typeof(Canvas));
@@ -59,6 +63,21 @@
 			Build.Text("Text", options.deleteButton.transform, "Delete saves");
 			options.deleteButton.onClick.AddListener(options.OnClick);
 			options.kuwahara = camera.gameObject.AddComponent<Kuwahara>();
+			return canvas;
+		}
+
+		/// <summary>A slider on the options canvas for the lookup filter's strength, kept between levels.</summary>
+		static void AddLookupSlider(Transform canvas, CC_LookupFilter filter)
+		{
+			Slider slider = Build.Ui<Slider>("LookupStrength", canvas);
+			slider.minValue = 0f;
+			slider.maxValue = 1f;
+			slider.value = filter.amount;
+			slider.onValueChanged.AddListener(value =>
+			{
+				filter.amount = value;
+				PlayerPrefs.SetFloat(LookupAmountKey, value);
+			});
 		}
 
 		// Two car bodies standing in the sea beside the road (crossing the water) with a roof above it.
